An online coupon carries its start and end times, its use flag, its disable flag and the setting that switches off the end time check only as raw values. Branch screens have to interpret these themselves, and two of them can easily disagree about the same coupon. We want the coupon to supply readable start and end times, wording for its use flag, and one short description of its state at a given moment. A missing date, or an end time that is not checked, should read as unlimited. Existing fields keep their names and values. Extra read-only display values on the coupon are fine.

The online coupon model holds what the service sends and nothing more. starttime and endtime are nullable DateTime values, useflag is a string whose comment says that N means usable, isdisable is an int, and isaccept is a bool that turns off the end time check. None of these lines turns the values into something an operator can read, so each screen that shows a coupon probably has to do that work itself.

The values are easy to misread separately. Nothing in the name useflag suggests that "N" is the good case. isaccept changes what endtime means, because its comment says the end time is not checked when it is on. A screen that prints endtime without looking at isaccept shows an expiry that does not apply. I want these rules next to the fields they interpret.

For the dates I add starttime_do and endtime_do. Both return "无限制" when the date is null. endtime_do also returns "无限制" when isaccept is true, because a date that is never checked is not a limit. I print the time of day as well as the date, since these fields are called times and the state is compared to the instant. With only a date on screen, a coupon ending at noon would look valid all day and yet be described as expired in the afternoon.

For the flag I add useflag_txt, which says "可用" for "N" and "不可用" for anything else, including null. It describes the flag alone, so a coupon past its end time can still have "可用" there. That makes its comment important: it has to send the reader to the overall state for dates and disabling. I do not translate other flag values individually, because only N is documented beside the field.

The overall state is GetStateText, and it takes the moment as a parameter. A property reading DateTime.Now would be shorter, but its result would change between two reads and a test could not fix the clock. The parameter also lets a screen evaluate a whole list of coupons against one moment. Being a method, it stays out of output written by a serializer that works on properties. The three new properties may appear in such output, which is harmless to the existing names, though any strict consumer still has to be checked.

The order of the checks decides what the operator sees when several apply. Disabling comes first, because it overrides everything else. The use flag comes next, so a coupon that is no longer usable is not described as merely expired. Then come the start time and the end time. The end time check is skipped when isaccept is true, which matches endtime_do. Only a coupon that passes all four checks reads as "可用".

Take a coupon with starttime 2024-03-01 00:00:00, endtime 2024-03-31 23:59:59, useflag "N", isdisable 0 and isaccept false, viewed at 2024-04-02 10:00:00. Today the model offers only those raw values, and "N" with isdisable 0 suggests that the coupon is fine. With the new members, endtime_do gives "2024-03-31 23:59:59", useflag_txt gives "可用" and GetStateText gives "已过期". If isaccept is true instead, endtime_do gives "无限制" and GetStateText gives "可用".

Missing values need no separate branches in the state check. Comparing a null DateTime? with a DateTime using > or < yields false, so a missing start never reads as not yet started and a missing end never reads as expired. That agrees with "无限制" in the display text. The class comment already says that a missing isdisable reads as 0, so such a coupon counts as not disabled. A moment exactly equal to starttime or endtime is inside the period, because both comparisons are strict.

One point has to be checked against the service: whether an endtime at midnight means that instant or the whole day. I treat it as the instant, and the printed time makes that visible. DateTime comparison also ignores Kind, so the caller should pass a moment in the same time zone as the coupon's times. The method does not judge the order amount, the branch or the items, and its comment says so, because "可用" must not be taken as approval for a particular order.

Tests should fix the moment and cover each of the five results, plus the precedence of a disabled coupon that is also past its end. They should pin both boundaries, null dates, a null useflag, and the same expired coupon with isaccept on and off. They should also check that reading a payload with the existing names still fills the existing properties. The comments on the class and on isaccept need to mention the derived values, so that nobody looks for them in the payload.

@@ -190,7 +190,8 @@
     /// <summary>
     /// A coupon from the online marketing side, tied to a member by openid and card_id. Id,
     /// voucherid and isdisable are non-nullable ints, so a missing value reads as 0 rather than
-    /// null.
+    /// null. The _do and _txt properties and GetStateText are worked out here for display and are
+    /// not part of the service payload.
     /// </summary>
     [Serializable]
     public class XiaoxiangMemberOnlineTicketModel
@@ -220,9 +221,19 @@
         /// </summary>
         public DateTime? starttime { get; set; }
         /// <summary>
+        /// Display text for the start time; a missing start time reads as unlimited. The time of day
+        /// is included because GetStateText compares to the instant.
+        /// </summary>
+        public string starttime_do => starttime.HasValue ? starttime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "无限制";
+        /// <summary>
         /// 结束时间
         /// </summary>
         public DateTime? endtime { get; set; }
+        /// <summary>
+        /// Display text for the end time. It reads as unlimited when the end time is missing, and
+        /// also when isaccept is on, because the end time is not checked then.
+        /// </summary>
+        public string endtime_do => endtime.HasValue && !isaccept ? endtime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "无限制";
         /// <summary>
         /// 类型
         /// </summary>
@@ -233,6 +244,11 @@
         /// </summary>
         public string useflag { get; set; }
         /// <summary>
+        /// Display text for useflag alone; dates and disabling are not considered here, see
+        /// GetStateText for the overall state.
+        /// </summary>
+        public string useflag_txt => useflag == "N" ? "可用" : "不可用";
+        /// <summary>
         /// OPENID
         /// </summary>
         public string openid { get; set; }
@@ -291,6 +307,7 @@
         /// <summary>
         /// 是否开启兼容模式
         /// 开启后结束时间不会进行检查
+        /// endtime_do 显示为无限制, GetStateText 不会返回已过期
         /// </summary>
         public bool isaccept { get; set; }
         /// <summary>
@@ -309,6 +326,34 @@
         /// 是否禁用
         /// </summary>
         public int isdisable { get; set; }
+        /// <summary>
+        /// Describes the coupon's state at the given moment. When several reasons apply, the first
+        /// one wins: disabled, flag not usable, not started, expired. Only the flags and the dates
+        /// are checked, not the order amount, the branch or the items.
+        /// </summary>
+        /// <param name="now">Moment to check, in the same time zone as starttime and endtime</param>
+        /// <returns>已禁用, 不可用, 未生效, 已过期 or 可用</returns>
+        public string GetStateText(DateTime now)
+        {
+            if (isdisable != 0)
+            {
+                return "已禁用";
+            }
+            if (useflag != "N")
+            {
+                return "不可用";
+            }
+            // A missing date never matches these comparisons, so it sets no limit.
+            if (starttime > now)
+            {
+                return "未生效";
+            }
+            if (!isaccept && endtime < now)
+            {
+                return "已过期";
+            }
+            return "可用";
+        }
         /// <summary>
         /// 禁用时间
         /// </summary>
